The stored list of self-update packages can hold the same release several times. Adding a package for a release already in the list just appends another entry, and deleting by release ID takes away only the earliest one, so stale entries survive. Callers should be able to ask for an update that supersedes what is stored for the same releases, leaving one entry for each (the last in the batch wins), and for a delete that removes every entry of a release. Entries without a release ID must never be superseded. Existing calls must behave exactly as they do today.

The list is kept as one serialized string, and both operations I care about follow the same pattern: read the list, change it in memory, write it back. Update appends whatever it is given with AddRange and looks at no release ID. Delete picks the first entry whose ReleaseId equals the argument and removes only that one. Each is reasonable alone, but together they let a release pile up entries that a single delete does not get rid of.

A small example shows it. Say the stored list is A1, B1, A2, where the letter is the release ID and the digit tells the entries apart. Updating with A3 gives A1, B1, A2, A3 under the present lines. Deleting release A from the original list then leaves B1, A2, so release A is still there after a call that reads as if it removes it.

A caller can work around the delete side by calling Delete repeatedly, but Delete returns nothing, so the caller has no direct sign of when to stop. Every call that finds a match also writes the setting again. On the update side, a caller would have to delete the old entries first and then add the new ones, which leaves the setting without the release in between. Doing the replacement inside Update means one read and one write of the final list.

I do not want to change the default. The comments on both methods state plainly that duplicates are allowed and that only the earliest is removed, so some code probably counts on that. The new behaviour therefore has to be something the caller asks for. I add an overload with a boolean to each method and let the existing signature forward with false. I prefer that to an optional parameter because the one-argument methods remain in place as they are, including for anything that uses them as a delegate.

For Update the flag is replaceExisting. When it is set, I first remove from the stored list every entry belonging to a release in the incoming batch, and then let the existing AddRange and serialization run. With A1, B1, A2 stored and A3 coming in, the two A entries go, and the result is B1, A3. The new entry lands at the end instead of taking the old one's position. That matches how Update already adds things, and picking a position would be arbitrary anyway when two old entries collapse into one.

The incoming batch can itself name a release twice. If I only cleaned the stored side, a batch of A3, A4 would leave both in the list and the promise of one entry per release would fail. So in replacing mode I reduce the batch first, keeping the last entry of each release, which gives A4. Last wins because it is consistent with the rest of the mode: a later entry supersedes an earlier one. Doing this before the read also covers the case where nothing is stored yet, since the reduced batch is then what everything after it works with.

That reduction must not touch the caller's own list. The helper builds a new list and returns it, and only the local parameter variable is pointed at the result. It sits after the null check, so a null argument still raises the same ArgumentNullException, and an empty batch reduces to an empty batch, which the existing count check turns into a no-op as before.

Entries with no release ID need a decision. If null or empty IDs were compared like any other, two unrelated entries lacking an ID would count as the same release and one would silently vanish. Delete already rejects a null or empty ID, so treating a missing ID as matching nothing is the natural reading. I put that rule in the one helper that removes a release, so both the batch reduction and the cleaning of the stored list obey it.

For Delete the flag is allEntries. When it is set, the same helper removes every match and reports whether anything went. When it is not, the present first-match lookup stays, followed by the removal of that single entry. Both paths feed one boolean, and the code that either writes the remaining list or clears the setting hangs off it. With A1, B1, A2 stored, deleting A gives B1, A2 by default and just B1 with the flag.

The emptying case matters more now, because a release-wide delete can take out several entries at once. With only A1 and A2 stored, it leaves nothing, and the existing count check then sends it to the branch that clears the setting instead of storing an empty list. If no entry matches, the boolean is false and the setting is not written at all, which is also what the present null check achieves.

Removing a release scans the list once per incoming entry, and reducing the batch scans the kept entries as it goes. A set of IDs would be faster for large lists, but the whole list is deserialized and serialized on each call, and it is probably short. The simple form keeps the matching rule in one place. The comparison is the same string equality Delete uses now, so case still counts.

Tests should pin the defaults first: the one-argument update still yields A1, B1, A2, A3, and the one-argument delete still yields B1, A2. Then the new modes: B1, A3 after a replacing update, a batch of A3, A4 storing only A4 whether or not a list exists, entries with no ID all surviving, and the caller's list unchanged afterwards. For delete, B1 alone should remain, a list holding only A1 and A2 should end with the setting cleared, and an unknown release should leave the setting untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of self-update package entries as a JSON string in the eventing configuration, read
  * and rewritten in full on each call. Update adds to the list and creates it through Reset when
- * none is stored. Delete removes one entry by release ID and clears the setting once the list is
+ * none is stored; on request it replaces the stored entries of the same releases. Delete removes
+ * one entry by release ID, or on request all of them, and clears the setting once the list is
  * empty.
  */
 using Torritix.Obviria.Configuration;
@@ -55,13 +56,29 @@
         }
 
         /// <summary>
-        /// An empty input is a no-op even when nothing is stored yet.
+        /// Appends the packages and keeps all stored entries. An empty input is a no-op even when
+        /// nothing is stored yet.
         /// </summary>
         public static void Update(List<SelfUpdateInfo> selfUpdatePackages)
+        {
+            Update(selfUpdatePackages, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, each release in the input ends up with a single entry, the last
+        /// one given for it. Entries without a release ID are always appended. An empty input is a
+        /// no-op even when nothing is stored yet.
+        /// </summary>
+        public static void Update(List<SelfUpdateInfo> selfUpdatePackages, bool replaceExisting)
         {
             if (selfUpdatePackages == null)
             {
                 throw new ArgumentNullException("selfUpdatePackages");
+            }
+
+            if (replaceExisting)
+            {
+                selfUpdatePackages = KeepLastPerRelease(selfUpdatePackages);
             }
 
             if (selfUpdatePackages.Count > 0)
@@ -74,15 +91,47 @@
                     return;
                 }
                 
-                // Entries are appended without checking release IDs, so the same release can
-                // appear more than once.
+                if (replaceExisting)
+                {
+                    foreach (SelfUpdateInfo package in selfUpdatePackages)
+                    {
+                        RemoveRelease(data.SelfUpdatePackages, package.ReleaseId);
+                    }
+                }
+
+                // Unless existing entries are replaced, release IDs are not checked, so the same
+                // release can appear more than once.
                 data.SelfUpdatePackages.AddRange(selfUpdatePackages);
                 ServiceCfg.Eventing.SelfUpdateInfo = Json.Serialize<SelfUpdateInfoList>(new SelfUpdateInfoList(data.SelfUpdatePackages));
             }
         }
 
+        // Returns a copy of the list with only the last package of each release
+        private static List<SelfUpdateInfo> KeepLastPerRelease(List<SelfUpdateInfo> packages)
+        {
+            List<SelfUpdateInfo> result = new List<SelfUpdateInfo>();
+            foreach (SelfUpdateInfo package in packages)
+            {
+                RemoveRelease(result, package.ReleaseId);
+                result.Add(package);
+            }
+            return result;
+        }
+
+        // Removes every package of the release; a missing releaseId matches nothing
+        private static bool RemoveRelease(List<SelfUpdateInfo> packages, string releaseId)
+        {
+            return !string.IsNullOrEmpty(releaseId) && packages.RemoveAll(p => p.ReleaseId == releaseId) > 0;
+        }
+
         // Deletes the first self update package with specified releaseId
         public static void Delete(string releaseId)
+        {
+            Delete(releaseId, false);
+        }
+
+        // Deletes the first self update package with specified releaseId, or all of them with allEntries
+        public static void Delete(string releaseId, bool allEntries)
         {
             if (string.IsNullOrEmpty(releaseId))
             {
@@ -92,13 +141,21 @@
             SelfUpdateInfoList data = Get();
             if (data != null)
             {
-                // With duplicate release IDs, only the earliest entry is removed and the others
-                // stay stored.
-                SelfUpdateInfo selectedSelfUpdatePackage = data.SelfUpdatePackages.FirstOrDefault(p => p.ReleaseId == releaseId);
-                if (selectedSelfUpdatePackage != null)
+                bool removed;
+                if (allEntries)
                 {
-                    data.SelfUpdatePackages.Remove(selectedSelfUpdatePackage);
+                    removed = RemoveRelease(data.SelfUpdatePackages, releaseId);
+                }
+                else
+                {
+                    // With duplicate release IDs, only the earliest entry is removed and the others
+                    // stay stored.
+                    SelfUpdateInfo selectedSelfUpdatePackage = data.SelfUpdatePackages.FirstOrDefault(p => p.ReleaseId == releaseId);
+                    removed = selectedSelfUpdatePackage != null && data.SelfUpdatePackages.Remove(selectedSelfUpdatePackage);
+                }
 
+                if (removed)
+                {
                     // There are more SelfUpdatePackages, Update.
                     if (data.SelfUpdatePackages.Count > 0)
                     {
